Loading the command-class catalogue is all or nothing. A single entry whose key is not a valid hex byte, whether mistyped, empty or above 0xFF, throws inside CmdClassInit. Every class is then thrown away and the call returns 0xFF, so the controller shows no class names at all. It also gives no hint of what went wrong.

Wanted:
- Bad entries are skipped and the rest of the file is still used.
- The loader can report what it skipped or found suspicious, including duplicate keys.
- An entry with no name shows the same hex placeholder that unknown numbers already get.

CmdClassInit clears the sorted list of classes and then does everything inside one try block. It loads the document, walks every cmd_class element, converts each key with Convert.ToByte(text, 16), and does the same for each child cmd. Any exception lands in a single catch that clears the list again. The method returns 0xFF when the list is empty and 0 otherwise.

That catch is meant for a missing or unreadable file. It also swallows per-entry failures, though. Convert.ToByte throws for text like "0xZZ", for an empty key attribute and for "0x100". So one slip in an otherwise good catalogue wipes out every class. The caller then sees exactly the same 0xFF it would see if the file were missing, and nothing says which entry was at fault.

Take a file with a class keyed "0x20" named BASIC and a second class keyed "0xZZ". Today the first class is stored, the second conversion throws, the catch clears the list, and the result is 0xFF with no classes. After the change, the 0x20 class is stored and the bad one is skipped. The method returns 0, and one message is recorded naming the class and quoting the key "0xZZ".

I want two levels of failure instead of one. A failure of doc.Load (file missing, unreadable or not well-formed XML) still means nothing can be used. That path keeps returning 0xFF and records the exception message together with the path. A bad key on a single cmd_class skips only that class. A bad key on a single cmd skips only that command, and the other commands of the class still load.

Problems are collected in a private ArrayList that is cleared at the start of every CmdClassInit. A public GetLoadErrors hands out a copy of it, in the same way GetClssKeys returns a fresh ArrayList over the keys. That way a caller cannot change the loader's own list. Each entry is a plain string meant for showing to a user or writing to a log, so I need no new type. When the document loads but yields no usable class, a message says so. That way an empty result is never silent.

For parsing I use a small TryParseKey instead of wrapping each Convert.ToByte in its own try/catch. Nested catches in the loop would be noisy, and they would hide other exceptions as well. The helper strips an optional "0x"/"0X" prefix, because Convert.ToByte with base 16 accepts that prefix and every key in the file is written that way. It then calls byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That requires System.Globalization. Empty text, a bare "0x", non-hex digits and values above FF all come back false, which matches the inputs that make Convert.ToByte throw today.

Duplicates are the second thing a catalogue author gets wrong silently. Today a second cmd_class with the same key simply overwrites the first through the indexer, and the same goes for commands inside a class. I keep that "last one wins" rule exactly, because any file that loads today must give the same table. I only record a message when ContainsKey shows the key is already present. Both tables are keyed by boxed bytes, and a boxed byte compares equal to another boxed byte of the same value. So ContainsKey finds the earlier entry reliably.

The third gap is an entry with a missing or empty name attribute. GetAttribute returns an empty string, and that empty string becomes the class or command name, which leaves a blank entry in the class combo. _GetClass and _GetCmd already use "0x" plus the two-digit hex number as the name for anything unknown. I move that expression into a HexName helper used by both lookups, and I use it for entries loaded with an empty name. A nameless class keyed 0x25 therefore shows as "0x25", exactly as an unlisted class 0x25 already does. The help text stays as read. An empty help simply stays empty, as it does today for a listed class.

Other code probably calls CmdClassInit from the node-commands setup and checks for 0xFF. That check keeps working. A missing file still gives 0xFF. So does an empty catalogue, and so does a catalogue whose classes all have bad keys. Besides hex names for nameless entries, the visible change is that a file with some bad entries now yields 0 and a partial table instead of 0xFF. That is the point of the task, and I state it in the method's summary comment. _GetClass and _GetCmd return the same placeholder names for unknown numbers as before, since HexName builds the identical string. GetClssKeys is untouched. The class summary and the CmdClassInit summary both describe the old behaviour, so I update both.

I move doc.Load out of the big try so that only loading is guarded. Walking the nodes cannot throw for the reasons the old catch was hiding. SelectNodes with a fixed element path returns only elements, so the XmlElement casts in the foreach loops hold. GetAttribute never returns null, so the Length checks and the string concatenations in the messages are safe even when attributes are absent.

A test should pin down several cases. A well-formed file returns 0 with an empty error list. A file with one bad class key keeps the other classes, returns 0 and reports one message quoting that key. A bad command key drops only that command. "0x100" and an empty key are both rejected. A duplicate class key keeps the later definition and reports it. A nameless class is named by its hex key. A missing file returns 0xFF with one message containing the path. Calling CmdClassInit twice must not accumulate messages from the first call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -9,7 +10,8 @@
     /// Catalogue of command classes and their commands, read from ZWaveCmdClass.xml beside the
     /// program. The file holds &lt;cmd_class key name help&gt; elements with &lt;cmd key name&gt;
     /// children; keys are hex ("0x20"). System commands are in the same file, so
-    /// XMLsysCmdFile names it too.
+    /// XMLsysCmdFile names it too. Entries with a bad key are skipped rather than discarding
+    /// the whole file; the problems found are listed by GetLoadErrors().
     /// </summary>
     public class ZWaveCmdClass
     {
@@ -35,6 +37,7 @@
         public string XMLcmdClassFile;
         public string XMLsysCmdFile;
         private SortedList classes = new SortedList();
+        private ArrayList loadErrors = new ArrayList();
 
         /// <summary>
         /// Sets both file paths (absolute) to ZWaveCmdClass.xml in the program's folder.
@@ -46,34 +49,60 @@
         }
 
         /// <summary>
-        /// Loads the XML file. Returns 0 on success and 0xFF when the file is missing, cannot be
-        /// read or lists no class.
+        /// Loads the XML file. Returns 0 when at least one class is loaded and 0xFF when the file
+        /// is missing, cannot be read or lists no usable class. A class or command with a bad key
+        /// is skipped, an entry without a name gets its hex number as name, and when a key is
+        /// listed twice the last one is used; every such problem is kept for GetLoadErrors().
         /// </summary>
         public int CmdClassInit()
         {
             classes.Clear();
+            loadErrors.Clear();
+            XmlDocument doc = new XmlDocument();
             try
             {
-                XmlDocument doc = new XmlDocument();
                 doc.Load(XMLcmdClassFile);
-                foreach (XmlElement c in doc.SelectNodes("/cmd_classes/cmd_class"))
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(XMLcmdClassFile + ": " + ex.Message);
+                return 0xFF;
+            }
+            foreach (XmlElement c in doc.SelectNodes("/cmd_classes/cmd_class"))
+            {
+                byte classKey;
+                if (!TryParseKey(c.GetAttribute("key"), out classKey))
                 {
-                    ZWaveClass cls = new ZWaveClass();
-                    cls.cmdClassName = c.GetAttribute("name");
-                    cls.cmdClassHelp = c.GetAttribute("help");
-                    foreach (XmlElement m in c.SelectNodes("cmd"))
+                    loadErrors.Add("cmd_class \"" + c.GetAttribute("name") + "\": bad key \"" + c.GetAttribute("key") + "\"");
+                    continue;
+                }
+                ZWaveClass cls = new ZWaveClass();
+                cls.cmdClassName = c.GetAttribute("name");
+                if (cls.cmdClassName.Length == 0)
+                    cls.cmdClassName = HexName(classKey);
+                cls.cmdClassHelp = c.GetAttribute("help");
+                foreach (XmlElement m in c.SelectNodes("cmd"))
+                {
+                    byte cmdKey;
+                    if (!TryParseKey(m.GetAttribute("key"), out cmdKey))
                     {
-                        ZWaveCmd cmd = new ZWaveCmd();
-                        cmd.cmdName = m.GetAttribute("name");
-                        cls.cmd[Convert.ToByte(m.GetAttribute("key"), 16)] = cmd;
+                        loadErrors.Add(cls.cmdClassName + ": cmd \"" + m.GetAttribute("name") + "\": bad key \"" + m.GetAttribute("key") + "\"");
+                        continue;
                     }
-                    classes[Convert.ToByte(c.GetAttribute("key"), 16)] = cls;
+                    ZWaveCmd cmd = new ZWaveCmd();
+                    cmd.cmdName = m.GetAttribute("name");
+                    if (cmd.cmdName.Length == 0)
+                        cmd.cmdName = HexName(cmdKey);
+                    if (cls.cmd.ContainsKey(cmdKey))
+                        loadErrors.Add(cls.cmdClassName + ": cmd " + HexName(cmdKey) + " is listed more than once; the last one is used");
+                    cls.cmd[cmdKey] = cmd;
                 }
+                if (classes.ContainsKey(classKey))
+                    loadErrors.Add("cmd_class " + HexName(classKey) + " is listed more than once; the last one is used");
+                classes[classKey] = cls;
             }
-            catch (Exception)
-            {
-                classes.Clear();
-            }
+            if (classes.Count == 0)
+                loadErrors.Add(XMLcmdClassFile + ": no cmd_class listed");
             return classes.Count == 0 ? 0xFF : 0;
         }
 
@@ -86,6 +115,15 @@
         }
 
         /// <summary>
+        /// Returns the problems found by the last CmdClassInit, one text each; empty when the
+        /// file loaded cleanly.
+        /// </summary>
+        public ArrayList GetLoadErrors()
+        {
+            return new ArrayList(loadErrors);
+        }
+
+        /// <summary>
         /// Returns the class; an unknown class gets a placeholder named by its hex number with no
         /// commands.
         /// </summary>
@@ -95,7 +133,7 @@
             if (cls == null)
             {
                 cls = new ZWaveClass();
-                cls.cmdClassName = "0x" + cmdClass.ToString("X2");
+                cls.cmdClassName = HexName(cmdClass);
                 cls.cmdClassHelp = cls.cmdClassName;
             }
             return cls;
@@ -110,9 +148,29 @@
             if (c == null)
             {
                 c = new ZWaveCmd();
-                c.cmdName = "0x" + cmd.ToString("X2");
+                c.cmdName = HexName(cmd);
             }
             return c;
         }
+
+        /// <summary>
+        /// The placeholder name of a class or command: its number as "0x" and two hex digits.
+        /// </summary>
+        private static string HexName(byte key)
+        {
+            return "0x" + key.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads a hex key such as "0x20" or "20" into a byte; false when the text is empty,
+        /// not hex or larger than 0xFF.
+        /// </summary>
+        private static bool TryParseKey(string text, out byte key)
+        {
+            string s = text;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return byte.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out key);
+        }
     }
 }
